Observers of a topic and subject on the message bus only ever see values. When the bus's incoming stream completes, they are not told and wait forever. When the stream fails, or a message's content cannot be decoded to the requested type, the exception is thrown into whoever is delivering the message and the observer hears nothing. Both ways of subscribing should deliver completion and errors to the observer, decode failures included, so that consumers can react, retry or clean up. Delivered values, filtering and the bus registration released on dispose must stay as they are.

Both Subscribe overloads filter IncomingMessages and then attach a single lambda that decodes with GetContent and calls observer.OnNext. That lambda is the only link between the bus and the observer. The Rx overload that takes just an OnNext action ignores completion, and its default error handling rethrows the exception. So two of the three signals an IObserver is entitled to never arrive, and the header comment even records this by saying that only OnNext is passed on.

Completion is the quiet half of the problem. Say the incoming stream carries two matching messages that decode to "a" and "b" and then completes. Under the present lines the observer gets OnNext("a") and OnNext("b") and then silence, which looks exactly like a bus with no traffic. Anything built on top that waits for the end, such as collecting all values or taking the last one, never finishes. With the termination passed through, the same input gives "a", "b", OnCompleted.

Decoding is the loud half. Take T as int and three matching messages whose contents are 1, something unreadable, and 3, and assume GetContent throws on the second. Today the observer gets OnNext(1), then the exception leaves the lambda and travels up into the code that pushed the message, and Rx probably detaches the subscription on the way. The observer is never told why values stopped. In the new form it gets OnNext(1) followed by OnError with that exception, and the 3 is not delivered because the sequence has ended.

The fix is to make decoding part of the sequence. A Select that calls GetContent after the filters turns the stream into an IObservable of T, and the observer can then be subscribed directly. Rx catches an exception from a selector and sends it to OnError, and the source's own errors and completion flow through the same path. The alternative closest to the present code is to keep the lambda and add error and completion handlers beside it, but GetContent would still run inside the OnNext handler, so decode failures would keep escaping unless I also wrapped it in a try/catch by hand.

I also consider skipping an unreadable message and carrying on. That would hide data loss from the observer and invent a policy this class has no basis for. Ending with OnError is the ordinary Rx contract, and a consumer that wants to continue can resubscribe. Exceptions thrown by the observer's own OnNext are a different matter: they come from outside the selector, so they still go up to the deliverer and are not turned into OnError.

Some callers will notice the difference. An observer with a real OnError now receives failures that used to surface in the delivering code, including an exception thrown inside one of the filters, for example while reading MessageHeader.From. An observer created from a bare OnNext action still rethrows by Rx default, so for it the exception goes the same way as before. A null observer, which used to fail only at the first message, is now rejected by Rx when subscribing.

Bus registration stays tied to the returned wrapper. Its Dispose still removes the registration first and then disposes the Rx subscription. I do not unregister on termination inside this class, because the stream can end while Subscribe is still running, before the wrapper exists, and the removal would then come ahead of the registration. Rx operators placed downstream dispose their source when it terminates, so in those chains the registration now gets released where previously the end never reached them. A caller holding the disposable directly still has to dispose it, and I want the comment on Dispose to say so.

Tests should drive a fake bus whose incoming stream is a Subject and run every case against both overloads. They should pin down that completion arrives once after the values, that a source error arrives as the same exception instance, and that a throwing GetContent yields OnError without an exception reaching the code that pushes the message. One more case should check that RemoveSubscription is not called when the stream ends on its own and is called once the wrapper is disposed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the bus's incoming messages for one topic and subject as a typed observable. Each
  * Subscribe call filters IncomingMessages by topic and subject, decodes the content to T with
- * GetContent, and passes only OnNext on to the observer. The returned wrapper registers the topic
+ * GetContent, and passes values, errors and completion on to the observer. Content that cannot be
+ * decoded ends the subscription through OnError. The returned wrapper registers the topic
  * and subject with the bus when it is created. On Dispose it unregisters them and then ends the Rx
  * subscription, so bus registration follows the lifetime of each subscription.
  */
@@ -34,26 +35,33 @@
     private readonly string Subject;
     private readonly IMessageBus MessageBus;
 
+    /// <summary>
+    /// Decoding is part of the observed sequence: if GetContent throws, the observer gets the
+    /// exception through OnError and no further values. Errors and completion of the incoming
+    /// messages reach the observer in the same way. Exceptions thrown by the observer itself are
+    /// not caught here.
+    /// </summary>
     public IDisposable Subscribe(IObserver<T> observer)
     {
-      var subscription = this.MessageBus.IncomingMessages.Where(m => m.Is(this.Topic,this.Subject))
-        .Subscribe(m =>
-          {
-            observer.OnNext(this.MessageBus.GetContent<T>(m));
-          });
+      var subscription = this.MessageBus.IncomingMessages
+        .Where(m => m.Is(this.Topic,this.Subject))
+        .Select(m => this.MessageBus.GetContent<T>(m))
+        .Subscribe(observer);
       return new MessageBusSubscriptionWrapper(this.MessageBus, this.Topic, this.Subject, subscription);
     }
 
     /// <summary>
     /// Works like the other overload, but first drops every message whose header From differs from
-    /// the given transport name.
+    /// the given transport name. A dropped message is never decoded, so it cannot cause an OnError
+    /// through its content.
     /// </summary>
     public IDisposable Subscribe(MessageBusTransportName from, IObserver<T> observer)
     {
-      var subscription = this.MessageBus.IncomingMessages.Where(m => m.MessageHeader.From == from).Where(m => m.Is(this.Topic,this.Subject)).Subscribe(m =>
-      {
-        observer.OnNext(this.MessageBus.GetContent<T>(m));
-      });
+      var subscription = this.MessageBus.IncomingMessages
+        .Where(m => m.MessageHeader.From == from)
+        .Where(m => m.Is(this.Topic,this.Subject))
+        .Select(m => this.MessageBus.GetContent<T>(m))
+        .Subscribe(observer);
       return new MessageBusSubscriptionWrapper(this.MessageBus, this.Topic, this.Subject, subscription);
     }
 
@@ -82,7 +90,9 @@
       private readonly string Subject;
 
       /// <summary>
-      /// The bus registration is removed before the Rx subscription is disposed.
+      /// The bus registration is removed before the Rx subscription is disposed. If the sequence
+      /// has already ended with OnError or OnCompleted, the registration is still in place until
+      /// this method is called, so the subscriber has to dispose the wrapper in that case too.
       /// </summary>
       public void Dispose()
       {
